Every keypad stage in these tests only ever types the right code, so nothing checks that a wrong code is turned away. A keypad that opened the door on any OK press, or on the all-zero start, would still pass. I want a way to enter a wrong code on a stage's keypad and check three things: the correct-answer line does not appear, the door stays locked, and the stage's after-solve changes have not happened. The test should then go on to enter the right code on the same keypad. Several keypad stages should use this.

At the moment the keypad helpers cover only the success path. Keypad builds the up buttons Tenkey0.. and the OK button, and Enter opens BG_Tenkey. For each digit it taps the up button that many times from zero, presses TenkeyOk, and calls Matched. The comment above Matched's call says it outright: a wrong entry makes the assertion fail. So a wrong code is treated as a broken test, never as something under test. None of the keypad stages checks that the keypad rejects anything.

The gap is real. Charges_7 is a good example, since its only content is Keypad(1, 9, 2) followed by Enter(1, 9, 2). If the answer check were broken so that any OK press counted as correct, that test would still pass. The same goes for stages whose after-solve effects are asserted, such as Charges_8 and Charges_15. The tests check that the BG_Tenkey collider is disabled after the right code, but never that it stays enabled after a wrong one.

The hard part is that a wrong attempt leaves state behind. Enter reaches digit d by tapping the up button d times. That only works on a fresh keypad, where every digit reads 0. After a wrong attempt the displayed digits are whatever was tapped, and the keypad probably keeps those counts through a wrong OK and through closing the close-up. If Enter then taps from zero again, the counts add up: with Miss(3, 1, 3) and then Enter(3, 1, 4) unchanged, the last digit would be tapped 3 + 4 times. So the tests need to know what is already dialled.

I will keep a per-digit record of what has been dialled on the current stage's keypad, plus a copy of the answer it was given. Keypad<T> is the one place every keypad that Enter and Miss tap is built, so it resets both when it sets the answer field. The counts start as a zero array of the answer's length, and the answer is cloned. The shared tapping moves into a small Dial helper. For each digit it taps the up button from the recorded count up to the wanted value, then stores the new value. Enter calls Dial, then OK, Matched and Close as before. On a fresh keypad its taps are exactly the same as now: Enter(2, 7) still taps Tenkey0 twice and Tenkey1 seven times.

I could also let Dial wrap past 9. The cap is set to 9, and the comment says each digit runs over 0 to 9, so a count probably rolls back to 0 after 9. But the tests have never relied on the rollover. Leaning on it just to retry a code would add an assumption nothing else needs. I would rather restrict wrong codes so that every digit is at or below the answer's digit. Then the correct entry only ever adds taps. Dial asserts that no digit goes backwards, so a test that breaks the rule fails with a clear message instead of quietly dialling the wrong number.

The new Miss helper asserts that the digit count matches the keypad and that the given code is not the answer, since a miss equal to the answer would prove nothing. It also checks, per digit, that the miss does not exceed the answer. Then it opens BG_Tenkey, dials, presses OK, and asserts that the text window does not show 共通「コナン正解」. I use NotEqual rather than Null, because a stage might have its own wrong-answer line. If any text is showing, Miss reads it with Play.Talk so that the close button can be reached. It then asserts that Scenes.Current.Door.IsRestriction is still false, and closes the close-up with the usual short wait. Leave asserts IsRestriction is true once a stage is solved, so before the right code it is probably false. That is the same signal the tests already trust for a finished stage.

Length mismatches also need care. Dial asserts that the number of digits matches the recorded counts. Every existing Enter call already passes as many digits as its Keypad answer, so no current test changes. In Miss the length check has to run before the per-digit loop. Otherwise a too-long miss would throw an index exception instead of a readable assertion failure. I compare arrays with xUnit's Assert.NotEqual, whose default comparer compares sequences by content, so a miss of 3, 1, 4 against the answer 3, 1, 4 is caught.

The record is static because the helpers are static. xUnit runs the facts of one class one after another, so a stale record from an earlier test is the only risk. Every stage that calls Enter or Miss builds its keypad through Keypad in its setup lambda, and that resets the record. Charges_10's clock keypad and Charges_11's panel do not go through these helpers, so they are unaffected.

Worked through for Charges_4, whose answer is 3, 1, 4: Miss(3, 1, 3) taps Tenkey0 three times, Tenkey1 once and Tenkey2 three times, then presses OK. The correct line must not appear and the door must stay restricted. Enter(3, 1, 4) then taps only Tenkey2, once, bringing it from 3 to 4, and presses OK to get the correct line. Today, calling Enter after such a miss would tap Tenkey2 four more times and probably leave it at 7.

For Charges_7 the interesting wrong code is the untouched keypad. Miss(0, 0, 0) presses OK without a single tap, which checks that the starting display is not accepted. Enter(1, 9, 2) then dials from zero just as it does today. Charges_13 misses on the last digit only, with 7, 0, 3, 0, so the retry is one tap on Tenkey3. Charges_1 misses with 2, 6 and then needs one tap on Tenkey1.

Charges_8 and Charges_15 let me check the after-solve effects as well as the door. After Miss(4, 1, 0) in Charges_8, the BG_Tenkey collider must still be enabled. After Miss(2, 4, 7) in Charges_15, both the BG_DoorHint and BG_Tenkey colliders must still be enabled. The existing assertions after Enter then pin down that the right code is what disables them. That turns the current one-sided check into a real before-and-after contrast.

Two comments become false and need fixing. The Keypad comment says Enter reaches digit d by tapping d times, and the Enter comment says Enter(2, 7) taps Tenkey0 twice and Tenkey1 seven times. Both now hold only on a fresh keypad, so I will reword them to say so and mention the retry case. The file header is still right, because the digits given to Keypad and to Enter must still match.

It still has to be confirmed, stage by stage, that a wrong OK does not reset the keypad's counts. If some keypad resets, the retry taps come out short and Matched fails in Enter. That would show up immediately and point straight at the reset. I am also keeping every current assertion. Each keypad stage still ends with Enter and Leave, and the new checks only come before them.

@@ -43,6 +43,14 @@
     static ZoomPoint Keypad(params int[] answer) { return Keypad<NumberTenkey>("answer", answer); }
 
     /// <summary>
+    /// What has been dialled on each digit of the keypad the current stage built, counted in taps
+    /// on its up button, and the answer that keypad was given. Keypad resets both, so Enter and
+    /// Miss only tap the difference from what the display already shows.
+    /// </summary>
+    static int[] dialled = new int[0];
+    static int[] keypadAnswer = new int[0];
+
+    /// <summary>
     /// answerField is the name of the field that holds the answer: NumberTenkey uses "answer" and
     /// Charges12Tenkey uses "答え". The wall ZoomPoint is returned so that stages can store it as
     /// their bgTenkey.
@@ -70,10 +78,14 @@
         Kit.Set(ok, "pearent", key);
         Kit.Set(key, "答え合わせのタイプ", "OKボタンを押して答え合わせ");
         Kit.Set(key, "ボタンの名前", "Tenkey");
-        // With a cap of 9, each digit runs over 0 to 9. Enter reaches digit d by tapping the up
-        // button d times, so a 0 in the answer needs no taps.
+        // With a cap of 9, each digit runs over 0 to 9. On a fresh keypad Enter reaches digit d by
+        // tapping the up button d times, so a 0 in the answer needs no taps.
         Kit.Set(key, "カウント上限値", 9);
         Kit.Set(key, answerField, answer);
+        // A new keypad starts at zero on every digit; Miss checks its codes against this copy of
+        // the answer.
+        dialled = new int[answer.Length];
+        keypadAnswer = (int[])answer.Clone();
         Kit.Set(key, "upCountBtn", btn);
         // Same length as the up buttons, but every slot stays null.
         Kit.Set(key, "downCountBtn", new TenkeyBtn[answer.Length]);
@@ -87,14 +99,53 @@
     static void Enter(params int[] digits)
     {
         Player.Tap("BG_Tenkey");
-        // Enter(2, 7) taps Tenkey0 twice and Tenkey1 seven times before pressing OK.
-        for (int i = 0; i < digits.Length; i++)
-            for (int n = 0; n < digits[i]; n++) Player.Tap("Tenkey" + i);
+        // On a fresh keypad Enter(2, 7) taps Tenkey0 twice and Tenkey1 seven times before pressing
+        // OK; after Miss(2, 6) it taps only Tenkey1, once.
+        Dial(digits);
         Player.Tap("TenkeyOk");
         // A wrong entry shows no correct-answer text, so the assertion inside Matched fails the
         // test at this point.
         Matched();
         Close();
+    }
+
+    /// <summary>
+    /// 間違った数を入れて OK を押す：正解の台詞は出ず、ドアも開かない。台詞が出たら読み、アップを閉じる
+    /// </summary>
+    static void Miss(params int[] digits)
+    {
+        Assert.Equal(keypadAnswer.Length, digits.Length);
+        // A miss that equals the answer would open the door and prove nothing.
+        Assert.NotEqual(keypadAnswer, digits);
+        // The keypad keeps its count after a wrong OK, so the later Enter can only add taps; a
+        // miss digit above the answer's would need the count to wrap past 9.
+        for (int i = 0; i < digits.Length; i++)
+            Assert.True(digits[i] <= keypadAnswer[i], "Miss digit " + i + " is above the answer");
+        Player.Tap("BG_Tenkey");
+        Dial(digits);
+        Player.Tap("TenkeyOk");
+        Assert.NotEqual("共通「コナン正解」", Scenes.TextWindowText());
+        // A wrong answer may show a line of its own; read it so that the close button can be
+        // reached.
+        if (Scenes.TextWindowText() != null) Play.Talk();
+        // The door stays locked: Leave only passes once IsRestriction has turned true.
+        Assert.False(Scenes.Current.Door.IsRestriction);
+        Close();
+    }
+
+    /// <summary>
+    /// Taps each up button until its digit reads digits[i], counting from what is already dialled
+    /// on this keypad.
+    /// </summary>
+    static void Dial(int[] digits)
+    {
+        Assert.Equal(dialled.Length, digits.Length);
+        for (int i = 0; i < digits.Length; i++)
+        {
+            Assert.True(digits[i] >= dialled[i], "Digit " + i + " is already past " + digits[i]);
+            for (int n = dialled[i]; n < digits[i]; n++) Player.Tap("Tenkey" + i);
+            dialled[i] = digits[i];
+        }
     }
 
     /// <summary>アップを閉じ、閉じるボタンの短い入力止めが解けるまで待つ</summary>
@@ -182,6 +233,8 @@
         // dialogue.
         Assert.Equal("Charges_1「歯をはめたキッドアップ」", Scenes.TextWindowText());
         Play.Talk();
+        // 2 6 is one short on the second digit; Enter then adds one tap on Tenkey1.
+        Miss(2, 6);
         Enter(2, 7);
         Leave("Charges_1");
     }
@@ -281,6 +334,9 @@
         Player.Tap("Door");
         // Before the answer is entered, tapping the Door leaves IsOpenDoor false.
         Assert.False(Scenes.Current.Door.IsOpenDoor);
+        // 3 1 3 is one short on the last digit, so the door stays locked; Enter then adds one tap
+        // on Tenkey2.
+        Miss(3, 1, 3);
         Enter(3, 1, 4);
         Leave("Charges_4");
     }
@@ -367,6 +423,8 @@
     {
         // This stage has only a keypad, answer 1 9 2.
         Play.Stage("Charges_7", () => Keypad(1, 9, 2));
+        // Pressing OK on the untouched keypad (0 0 0) is not accepted.
+        Miss(0, 0, 0);
         Enter(1, 9, 2);
         Leave("Charges_7");
     }
@@ -426,6 +484,9 @@
         foreach (string pin in new[] { "ShortPin", "LongPin", "BgShortPin", "BgLongPin" })
             Assert.Equal(330f, Player.Find(pin).transform.localRotation.eulerAngles.z, 1);
         Close();
+        // A wrong code leaves the keypad's collider on; only the right one turns it off.
+        Miss(4, 1, 0);
+        Assert.True(Player.Find("BG_Tenkey").GetComponent<BoxCollider>().enabled);
         Enter(4, 2, 0);
         Assert.False(Player.Find("BG_Tenkey").GetComponent<BoxCollider>().enabled);
         Leave("Charges_8");
@@ -604,6 +665,8 @@
     {
         // A four-digit keypad; the 0 in the answer needs no taps.
         Play.Stage("Charges_13", () => Keypad(7, 0, 3, 1));
+        // Missing only the last digit is still wrong; the retry is one tap on Tenkey3.
+        Miss(7, 0, 3, 0);
         Enter(7, 0, 3, 1);
         Leave("Charges_13");
     }
@@ -683,6 +746,10 @@
             Kit.Set(Scenes.Current.Manager, "bgTenkey", Keypad(2, 4, 8));
             Kit.Set(Scenes.Current.Manager, "onDoorHint", Scenes.Point<ZoomPoint>("BG_DoorHint"));
         });
+        // After a wrong entry both colliders are still on.
+        Miss(2, 4, 7);
+        Assert.True(Player.Find("BG_DoorHint").GetComponent<BoxCollider>().enabled);
+        Assert.True(Player.Find("BG_Tenkey").GetComponent<BoxCollider>().enabled);
         Enter(2, 4, 8);
         // After a correct entry the colliders of both the door hint and the keypad are disabled.
         Assert.False(Player.Find("BG_DoorHint").GetComponent<BoxCollider>().enabled);
